Caption expressions only expand properly when every marker is a single character and the brackets come in the expected order. The expression and code markers are settable, yet a two-character marker leaves part of itself in the caption and in the code passed to GetCodeValue. A closing marker ahead of the first opening one, or the same text used for both, makes the expansion throw. Markers of any length should work, and a stray closing marker should stay as plain text. An empty code marker should mean no codes, and an empty expression marker should cost no text. Captions that expand correctly with the default markers must not change.

GetLanguageStringValue takes a caption that starts with ExpressionStartWith, drops the prefix, and replaces each piece of text between CodeStartWith and CodeEndWith. All three markers are string properties that anyone can set, but the arithmetic assumes each is one character long. It calls Substring(1) for the prefix, starts the code at iStart + 1, and resumes at iEnd + 1. The defaults "=", "[" and "]" happen to satisfy that assumption, which hides the problem.

Take the code markers "{{" and "}}" and the caption "=Total {{qty}} items". After the prefix goes, iStart is 6 and iEnd is 11, so the code is read from position 7 with length 4 and comes out as "{qty". A handler is then asked for a code nobody wrote, and the copying resumes at position 12, on the second closing brace. With no handler the caption reads "Total {qty} items". Using each marker's own length gives the code "qty" and the caption "Total qty items". The prefix behaves the same way: with "==" as the marker, "==Total" currently becomes "=Total" and should become "Total".

The second fault is in how the first pair is found. Before the loop, iEnd is searched from the beginning of the text, independently of iStart. For "=1] Price [p]" with the default markers, iStart is 9 and iEnd is 1, so the length passed to Substring is -9 and it throws. Inside the loop the later end markers are already searched from just after the new start, so only the first pair has this flaw. Identical start and end markers fail there too: with "%" for both, "=Total %qty% items" finds position 6 twice and asks for a length of -1.

I want one rule for both searches: the end marker is looked for only after the whole start marker. The search happens before the loop and at its foot, so I put it in a small private helper, FindCodeEnd, which also answers -1 when there is no start. The price example then finds its end at 11, and a handler returning "5" yields "1] Price 5", with the stray bracket kept as text. The percent example yields the code "qty".

I considered a regular expression built from the escaped markers, but the loop already expresses the scan and only its offsets are wrong. Restricting the properties to one character would also remove the mismatch, but it would reject values that a string property naturally invites. Keeping the loop also leaves the order of handler calls and the copying of the trailing text as they are.

Honouring lengths brings one new hazard. If both code markers are empty, the position would never advance and the loop would not finish, whereas today that setup throws on a length of -1. An empty marker cannot delimit anything, so I return the text right after the prefix is dropped when either code marker is empty or null. An empty ExpressionStartWith matches every caption in StartsWith, and today that costs each caption its first letter; with the marker's length it costs nothing, and codes are still expanded.

With the default markers, well-formed captions keep their result. "=Total [qty] items" still becomes "Total 5 items" when the handler returns "5", and "Total qty items" without a handler. An opening marker that is never closed still ends the loop, and the rest is copied as it stands. The comments that describe one-character markers become false, so they have to change with the code, and the property summary should say what values are allowed.

GetLanguageStringValue is protected, so a test can reach it through a small subclass. It should pin down the brace, percent and double-equals cases, the stray bracket before a real code, two codes in one caption, and an unclosed start. It should also cover an empty marker of each kind, and record the codes the handler receives, because a wrong code can be masked by a handler that always returns the same text.

@@ -23,7 +23,8 @@
         public static readonly DependencyProperty EditorProperty = DependencyProperty.Register("Editor", typeof(ILanguageEditor), typeof(LanguageProvider), new UIPropertyMetadata(null));
         /// <summary>
         /// The defaults give the expression form "=text [code] text", and GetLanguageStringValue
-        /// reads these markers; the language defaults to VIETNAMESE.
+        /// reads these markers. A marker can be of any length, and both code markers can be the same
+        /// text. An empty code marker turns the codes off. The language defaults to VIETNAMESE.
         /// </summary>
         public static readonly DependencyProperty ExpressionStartWithProperty = DependencyProperty.Register("ExpressionStartWith", typeof(string), typeof(LanguageProvider), new UIPropertyMetadata("="));
         public static readonly DependencyProperty CodeStartWithProperty = DependencyProperty.Register("CodeStartWith", typeof(string), typeof(LanguageProvider), new UIPropertyMetadata("["));
@@ -308,39 +309,52 @@
 
         }
         /// <summary>
-        /// Text that does not start with ExpressionStartWith is returned unchanged. Otherwise one
-        /// leading character is dropped and each marked code is replaced in turn. For example,
+        /// Text that does not start with ExpressionStartWith is returned unchanged. Otherwise that
+        /// marker is dropped and each marked code is replaced in turn. For example,
         /// "=Total [qty] items" becomes "Total 5 items" with a handler returning "5", and "Total
         /// qty items" with no handler.
         /// </summary>
         protected string GetLanguageStringValue(string value, string language)
         {
             if (string.IsNullOrEmpty(value) || !value.StartsWith(ExpressionStartWith)) return value;
-            value = value.Substring(1);
+            value = value.Substring(ExpressionStartWith.Length);
+            // An empty marker cannot delimit a code, so the text holds none.
+            if (string.IsNullOrEmpty(CodeStartWith) || string.IsNullOrEmpty(CodeEndWith)) return value;
             string sReturn = "";
 
-            // A code is the text between a start marker and the next end marker, with both markers
-            // treated as one character long; the text after the last pair is copied as it is.
+            // A code is the text between a start marker and the next end marker after it. An end
+            // marker with no start before it, and the text after the last pair, are copied as they
+            // are.
             int iStart = value.IndexOf(CodeStartWith);
-            int iEnd = value.IndexOf(CodeEndWith);
+            int iEnd = FindCodeEnd(value, iStart);
             int iFirst = 0;
             while (iStart != -1 && iEnd != -1)
             {
                 sReturn += value.Substring(iFirst, iStart - iFirst);
-                var code = value.Substring(iStart + 1, iEnd - iStart - 1);
+                int iCode = iStart + CodeStartWith.Length;
+                var code = value.Substring(iCode, iEnd - iCode);
                 sReturn += GetCodeValue == null ? code : GetCodeValue(code, language);
-                iFirst = iEnd + 1;
-
+                iFirst = iEnd + CodeEndWith.Length;
+
+                // When no start remains, both positions are -1 and the loop ends.
                 iStart = value.IndexOf(CodeStartWith, iFirst);
-                // The end marker is searched from just after the new start marker. When no start
-                // remains, iStart is -1 and the loop ends.
-                iEnd = value.IndexOf(CodeEndWith, iStart + 1);
+                iEnd = FindCodeEnd(value, iStart);
 
 
             }
             sReturn += value.Substring(iFirst);
 
             return sReturn;
+        }
+
+        /// <summary>
+        /// Returns the position of the end marker that closes the start marker at iStart, or -1 when
+        /// iStart is -1 or nothing closes it. The search begins after the whole start marker.
+        /// </summary>
+        private int FindCodeEnd(string value, int iStart)
+        {
+            if (iStart == -1) return -1;
+            return value.IndexOf(CodeEndWith, iStart + CodeStartWith.Length);
         }
 
         #endregion
